When the missing form piece number message is created from a single pin position, the pin never says which kind of control it belongs to, even if the caller knows. Let callers who supply one position, optional or required, also state the control kind, so the pin can point at the right control. Callers who state none should get the same pin as today.

Both constructors that take a `Position<uint>` write a literal `null` as the third element of the pin tuple. The comments say as much: the optional position (4, 9) is stored as (4, 9, null), and the required position always has a null control kind. The pin format therefore has room for a control kind, but a caller holding one position has no argument through which to supply it. The information is lost at construction, although the caller may well know it.

The smallest fix is to let the value travel in with the position. I add a trailing `ControlDataKind? controlKind = null` to both constructors and put it where the literal stands. A caller could probably get a similar result by building a one-element sequence of pin tuples, but that is clumsy for a single position and gives no natural way to say that the position itself may be absent. A separate constructor for each case would repeat the same body for one value. Deriving the kind from the selection query would be guesswork, since nothing here ties a query to a control kind.

With the present lines, position (4, 9) gives the pin (4, 9, null) whatever the caller knows. With the new lines, the same position and no further argument still gives (4, 9, null), because the default is null. The same position with some kind k gives (4, 9, k). In the first constructor a null position adds no pin today, and that stays true even when a kind is passed: a kind without coordinates has nothing to attach to, so I ignore it and say so in the parameter description instead of throwing.

Compatibility matters because the message is created elsewhere. CACheck builds it with three arguments: the state data, a search point and a position. That call still compiles, as the new parameter comes last and is optional, and it still gets a null kind. The constructor signatures do change in compiled form, so any separately built assembly that calls them needs recompiling. The two constructors remain distinguishable by their second parameter, a string in one and a sequence of strings in the other. The comments that promise a null control kind would become false, so they are reworded, and both constructors get parameter descriptions so the meaning of the new argument is clear at the call site.

A test should create the message through each of the two constructors at (4, 9), once without a kind and once with one, and compare the single entry in `BackReferencePins.PinPositions`. A further case should pass a null position together with a kind to the first constructor and expect no pin. It is worth checking that whatever draws the pins handles a kind on this message, which it probably does, since the tuple already carries that slot.

@@ -19,14 +19,21 @@
     {
         #region Constructors
 
-        public CAC_MissingKwFormPieceNumberMessage(object context, string selectionQuery, Position<uint>?  pinPosition)
+        /// <summary>
+        /// Creates the message with one selection query and at most one pin.
+        /// </summary>
+        /// <param name="context">Object the message refers to.</param>
+        /// <param name="selectionQuery">Query that selects the affected element.</param>
+        /// <param name="pinPosition">Position of the pin, or null for no pin.</param>
+        /// <param name="controlKind">Control kind stored with the pin. Ignored without a position.</param>
+        public CAC_MissingKwFormPieceNumberMessage(object context, string selectionQuery, Position<uint>?  pinPosition, ControlDataKind? controlKind = null)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_MissingKwFormPieceNumber, true)
         {
             // A pin is recorded only for a non-null position. For example, (4, 9) is stored as (4,
-            // 9, null).
+            // 9, controlKind), which is (4, 9, null) when the caller states no control kind.
             if (pinPosition != null)
             {
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, controlKind));
             }
 
             DevelopmentMessage = "CA form piece number missing!";
@@ -37,12 +44,19 @@
 
         }
 
-        public CAC_MissingKwFormPieceNumberMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        /// <summary>
+        /// Creates the message with several selection queries and exactly one pin.
+        /// </summary>
+        /// <param name="context">Object the message refers to.</param>
+        /// <param name="selectionQueryList">Queries that select the affected elements.</param>
+        /// <param name="pinPosition">Position of the pin.</param>
+        /// <param name="controlKind">Control kind stored with the pin, or null for none.</param>
+        public CAC_MissingKwFormPieceNumberMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, ControlDataKind? controlKind = null)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_MissingKwFormPieceNumber, true)
         {
             // A single required position always yields exactly one pin, whose control kind is
-            // null.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            // null unless the caller states one.
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, controlKind));
 
             DevelopmentMessage = "CA form piece number missing!";
 
